Conditional formatting in the pivot item depends on when the list of format conditions is read. The record of which value fields show only a bar is refreshed during that read, not when data arrives. Until then, cell text follows the previous load's rules, and a later read can take a bar's zero position from newer data. A rule aimed at a field the item left out makes the read throw. Bar-only text and bar ranges should match the load they came with, however often the conditions are read, and such a rule should simply be ignored.

CreateFormatConditionDataFields is an iterator, so assigning its result to FormatConditions in UpdateConditionFormatModel runs none of its body. Everything in there waits for somebody to enumerate the property, and runs again in full for each enumeration. For a method that only produced values that would be harmless, but this one also clears and refills showBarOnlyComponentNames, and it reads MultiData through GetZeroPosition.

The first consequence is in the cell text. OnCustomCellDisplayText blanks a cell when the data field's name is a key in showBarOnlyComponentNames. After a new load, that dictionary still holds what the last enumeration left, until the next enumeration begins. Component names come from an area prefix and a position, so the first value field has the same name in every load and a stale key matches a perfectly valid new field.

Take a first load whose bar rule on the first value has ShowBarOnly set. Once the conditions are read, the dictionary contains DXComponentNameValue_0 and that field's cells are blank, as intended. Now a second load arrives with no rules. Under the present lines the key survives until something enumerates the new sequence, and any cell text requested before then is an empty string where a formatted number belongs. The reverse order fails too: a newly bar-only field shows its number until the read happens.

The second consequence is the bar range. GetZeroPosition asks MultiData for a value at the moment of enumeration, and MultiData is a settable property that an expand request replaces. With a zero position of 0.25 the range is -0.25 to 0.75. If a later read meets a data object where that measure comes back null, the same rule yields 0 to 1 and the bars shift. Whether the grid really reads the sequence again after an expand still has to be checked, but the result should not hinge on it.

The third problem is the target lookup. Both the bar path and the ordinary path find the target with First on FieldsInternal, which throws InvalidOperationException when no field carries the rule's ApplyToDataId. That is reachable: the comment on the field-building step says the list stays empty if no branch matches. Only the hidden format-condition fields are then present, and a rule on an ordinary measure finds nothing.

The obvious fix is to call ToList on the iterator. I decide against it because the body also reads the cell background from the theme through FindResource. Today each enumeration picks up the colour current at that time. Materialising everything at load would fix the colour and the formats built from it at load time, and would move a resource lookup into the loading path. That is a change nobody asks for.

So I split the work by what it depends on. ResolveFormatRules runs once, at load, and collects whatever belongs to the data: the rule, its target field, the applicable style indexes, the names of the hidden fields and the zero position. The iterator remains lazy but only combines those facts with the theme colour and the formats from the provider. Enumerating it no longer writes to the view model or touches MultiData.

The order inside UpdateConditionFormatModel matters. Resolution has to follow CreatePivotFields, because the hidden fields must be in FieldsInternal before their component names can be looked up. The bar-only names are refreshed before FormatConditions is assigned, so if a binding reacts to the assignment at once, the cell text handler already sees the right set.

Moving the target lookup to load time makes its failure more serious, since an exception there would stop the item before its fields and data are assigned. I therefore look the target up with FirstOrDefault and leave the rule out when there is none. There is nothing to format in that case, and the remaining rules still apply, whereas now one orphaned rule ends the whole sequence. The hidden fields keep the strict First lookup, because they are created from the same rule models just before and a miss there would be a real defect.

The present loop skips non-bar styles for bar rules one at a time, before it touches the target or the zero position. I keep that condition as a filter on the style indexes and drop the rule if none remain, so a bar rule without any bar style still never asks for a zero position and never blanks its field. For example, if a bar rule has styles 3 and 4 and only 4 is a bar style, both the present and the new lines give one entry, with index 4.

The sequence also receives the conditional model as an argument. Style indexes only make sense together with the style list they were taken from, and they are now computed ahead of enumeration. Reading the ConditionalModel property later could pair the indexes of one load with the styles of another if an older sequence were still held somewhere. Passing the model in ties the two together.

The entries themselves stay as they are. The bar builder sets the same members, with minimum and maximum still 0.0M and 1.0M less the zero position. The ordinary builder still aligns icons to the top for the column area. The Contains expression is currently written twice with the same pattern, so it gets one helper, and the comment on the style encoding in GetMeasures has to name that helper. The dictionary with null values becomes a HashSet, which is what its own comment says it is used as.

From outside, little moves. The dashboard view model creates this class with a parent and an item name, and that constructor is unchanged, as is the type of FormatConditions. What can be noticed is that bar-only text is right from the load onwards, that bar ranges stay fixed for the life of a load, and that a rule without a target field is ignored where it used to throw.

A test should load an item with a bar-only rule and ask for cell text without ever reading FormatConditions, expecting an empty string, then load it again without the rule and expect the formatted number. Another should read the conditions twice with MultiData replaced in between and compare MinValue and MaxValue. A third should combine one rule on a missing field with one on an existing field and expect only the second one's entries. Rule order, and style order within a rule, deserve an assertion too, since formatting precedence probably follows them.

@@ -4,8 +4,8 @@
  * builds conditional-formatting rules, and serves grid requests to expand a value by querying that
  * branch again. It also maps mouse events to data points. OnDataLoaded must run in a fixed order:
  * store MultiData and ConditionalModel, build dimension and value fields, append the hidden
- * format-condition fields, then assign Fields before Data so the DataSource getter counts the new
- * fields.
+ * format-condition fields, resolve the formatting rules against all of these fields, then assign
+ * Fields before Data so the DataSource getter counts the new fields.
  */
 using System;
 using System.Collections;
@@ -62,10 +62,11 @@
 		/// </summary>
 		IList<string> normalizedValueMeasures = new List<string>();
 		/// <summary>
-		/// Used as a set; the values are always null. It holds the component names of value fields
-		/// whose cells show only a bar, so OnCustomCellDisplayText blanks their text.
-		/// </summary>
-		Dictionary<string, object> showBarOnlyComponentNames = new Dictionary<string, object>();
+		/// Component names of value fields whose cells show only a bar, so OnCustomCellDisplayText
+		/// blanks their text. The names repeat between loads (the first value is always
+		/// "DXComponentNameValue_0"), so the set is refilled as part of every load.
+		/// </summary>
+		readonly HashSet<string> showBarOnlyComponentNames = new HashSet<string>();
 		/// <summary>
 		/// Backing instance of DataSource. Each read of that property replaces it, and
 		/// DataSource_ExpandValueRequested calls back into the current one.
@@ -114,6 +115,28 @@
 		protected override string[] TargetAxis { get { return new string[] { DimensionType.Column.ToString(), DimensionType.Row.ToString() }; } }
 		MultiDimensionalData MultiData { get; set; }
 		ConditionalFormattingModel ConditionalModel { get; set; }
+		/// <summary>
+		/// Everything a formatting rule takes from the load it arrived with. Theme-dependent parts,
+		/// such as colors and formats, are left out because they are read on enumeration.
+		/// </summary>
+		sealed class ResolvedFormatRule {
+			public PivotFormatRuleModel Rule { get; set; }
+			public PivotFieldViewModelXpf TargetField { get; set; }
+			/// <summary>
+			/// Never empty. For a bar rule it holds only the indexes of bar styles.
+			/// </summary>
+			public IList<int> StyleIndexes { get; set; }
+			/// <summary>
+			/// Component name of the hidden field with the encoded list of matched styles.
+			/// </summary>
+			public string MatchedStylesFieldName { get; set; }
+			/// <summary>
+			/// Component name of the hidden field with the bar length; null unless IsBarRule.
+			/// </summary>
+			public string NormalizedValueFieldName { get; set; }
+			public decimal ZeroPosition { get; set; }
+			public bool IsBarRule { get { return Rule.ConditionModel is BarConditionModel; } }
+		}
 		public override DashboardLayoutItem CreateLayoutItem() {
 			return new PivotDashboardLayoutItem();
 		}
@@ -166,7 +189,7 @@
 			if(pivotGridField == null || !pivotGridField.Visible || ViewModel.Values.Count <= pivotGridField.AreaIndex)
 				return;
 			// Fields that show only a bar get empty text, so the bar is drawn without a number.
-			if(showBarOnlyComponentNames.ContainsKey(pivotGridField.Name)) {
+			if(showBarOnlyComponentNames.Contains(pivotGridField.Name)) {
 				args.DisplayText = string.Empty;
 				return;
 			}
@@ -245,7 +268,7 @@
 		/// normalized-value measures. It also sets a converter on each format-condition descriptor
 		/// that encodes the matched style indexes as "s" plus each index followed by "s". For
 		/// example, {1, 2} becomes "s", then "s1s", then "s1s2s". The 's{index}s' Contains
-		/// expressions built in CreateFormatConditionDataFields match this encoding.
+		/// expressions built in GetMatchedStyleExpression match this encoding.
 		/// </summary>
 		string[] GetMeasures(DashboardItemDataInfo info) {
 			var viewModel = (PivotDashboardItemViewModel)info.ViewModel;
@@ -262,8 +285,9 @@
 
 		/// <summary>
 		/// Rebuilds the rule measure lists from ConditionalModel. It adds one invisible data field
-		/// per measure, all named with the "FCValue" prefix, then rebuilds FormatConditions against
-		/// those fields.
+		/// per measure, all named with the "FCValue" prefix, then resolves the rules against the
+		/// fields. The bar-only names are refreshed before FormatConditions is assigned, so cell
+		/// text is right even if nobody enumerates the conditions.
 		/// </summary>
 		void UpdateConditionFormatModel() {
 			formatCondtionMeasures = ConditionalModel.RuleModels.Select(r => r.FormatConditionMeasureId).ToList();
@@ -274,7 +298,9 @@
 			var pivotColumnViewModels = formatCondtionMeasures.Select(x => new PivotColumnViewModel { DataId = x, ShowValues = true })
 				 .Union(normalizedValueMeasures.Select(y => new PivotColumnViewModel { DataId = y, ShowValues = true }));
 			CreatePivotFields(pivotColumnViewModels.ToList(), PivotDashboardItemArea.DataItems, false, true);
-			FormatConditions = CreateFormatConditionDataFields();
+			List<ResolvedFormatRule> resolvedRules = ResolveFormatRules();
+			UpdateShowBarOnlyComponentNames(resolvedRules);
+			FormatConditions = CreateFormatConditionDataFields(ConditionalModel, resolvedRules);
 		}
 		/// <summary>
 		/// Wraps each expanded value in a one-element path, so ["A", "B"] becomes [["A"], ["B"]].
@@ -373,71 +399,111 @@
 			return areState;
 		}
 		/// <summary>
-		/// This is a lazy iterator, so clearing and refilling showBarOnlyComponentNames happens
-		/// only when FormatConditions is enumerated, and again on every enumeration. Each rule
-		/// produces one entry per style index returned by the provider.
-		/// </summary>
-		IEnumerable<PivotFormatConditionInfo> CreateFormatConditionDataFields() {
+		/// Pairs every rule with the field it formats, the styles that apply and, for bars, the zero
+		/// position. A rule is left out when its target field was not created for this load or when
+		/// no style applies to it.
+		/// </summary>
+		List<ResolvedFormatRule> ResolveFormatRules() {
+			var resolvedRules = new List<ResolvedFormatRule>();
+			var provider = new FormatConditionProvider(this, ConditionalModel);
+			for(var pivotRuleIndex = 0; pivotRuleIndex < ConditionalModel.RuleModels.Count; pivotRuleIndex++) {
+				var isBarRule = ConditionalModel.RuleModels[pivotRuleIndex].ConditionModel is BarConditionModel;
+				// A bar rule yields entries only for styles that are bar styles.
+				var styleIndexes = provider.GetStyleIndexes(pivotRuleIndex)
+					.Where(index => !isBarRule || ConditionalModel.FormatConditionStyleSettings[index].IsBarStyle)
+					.ToList();
+				if(styleIndexes.Count == 0)
+					continue;
+				PivotFormatRuleModel rule = (PivotFormatRuleModel)ConditionalModel.RuleModels[pivotRuleIndex];
+				PivotFieldViewModelXpf targetField = FieldsInternal.FirstOrDefault(x => x.Model.DataId == rule.ApplyToDataId);
+				if(targetField == null)
+					continue;
+				resolvedRules.Add(new ResolvedFormatRule {
+					Rule = rule,
+					TargetField = targetField,
+					StyleIndexes = styleIndexes,
+					MatchedStylesFieldName = GetComponentNameByDataId(rule.FormatConditionMeasureId),
+					NormalizedValueFieldName = isBarRule ? GetComponentNameByDataId(rule.NormalizedValueMeasureId) : null,
+					ZeroPosition = isBarRule ? GetZeroPosition(rule) : 0.0M
+				});
+			}
+			return resolvedRules;
+		}
+		void UpdateShowBarOnlyComponentNames(IList<ResolvedFormatRule> resolvedRules) {
+			showBarOnlyComponentNames.Clear();
+			foreach(var resolvedRule in resolvedRules) {
+				var barCondition = resolvedRule.Rule.ConditionModel as BarConditionModel;
+				if(barCondition != null && barCondition.BarOptions.ShowBarOnly)
+					showBarOnlyComponentNames.Add(resolvedRule.TargetField.ComponentName);
+			}
+		}
+		/// <summary>
+		/// This is a lazy iterator, so every enumeration of FormatConditions reads the current theme
+		/// color. It changes no state of the view model. The model is passed in because the style
+		/// indexes are valid only for the model they were resolved from. Each rule produces one
+		/// entry per resolved style index.
+		/// </summary>
+		IEnumerable<PivotFormatConditionInfo> CreateFormatConditionDataFields(ConditionalFormattingModel model, IList<ResolvedFormatRule> resolvedRules) {
 			var backgroundColor = (Color)FindResource(PivotItemThemeKeys.CellBackground);
-			var provider = new FormatConditionProvider(this, ConditionalModel);
-			showBarOnlyComponentNames.Clear();
-			for(var pivotRuleIndex = 0; pivotRuleIndex < ConditionalModel.RuleModels.Count; pivotRuleIndex++) {
-				IEnumerable<int> indexes = provider.GetStyleIndexes(pivotRuleIndex);
-				foreach(var index in indexes) {
-					StyleSettingsModel style = ConditionalModel.FormatConditionStyleSettings[index];
-					PivotFormatRuleModel rule = (PivotFormatRuleModel)ConditionalModel.RuleModels[pivotRuleIndex];
-					if(rule.ConditionModel is BarConditionModel) {
-						// A bar rule yields entries only for styles that are bar styles.
-						if(!style.IsBarStyle)
-							continue;
-						if(((BarConditionModel)rule.ConditionModel).BarOptions.ShowBarOnly) {
-							string fieldName = GetComponentNameByDataId(rule.ApplyToDataId);
-							showBarOnlyComponentNames[fieldName] = null;
-						}
-						// MinValue and MaxValue shift the 0..1 normalized range by the zero
-						// position; a zero position of 0.25 gives -0.25 to 0.75.
-						var zeroPosition = GetZeroPosition(rule);
-						var minValue = 0.0M - zeroPosition;
-						var maxValue = 1.0M - zeroPosition;
-						// For a bar, Expression reads the normalized-value field.
-						// SelectiveExpression keeps only cells whose encoded style list contains
-						// this style index.
-						yield return new PivotFormatConditionInfo {
-							Rule = rule,
-							MaxValue = maxValue,
-							MinValue = minValue,
-							MeasureName = GetComponentNameByDataId(rule.ApplyToDataId),
-							Format = provider.GetBarConditionFormat(rule.ConditionModel, style, backgroundColor),
-							NormalizedValueMeasureId = rule.NormalizedValueMeasureId,
-							FormatConditionMeasureId = rule.FormatConditionMeasureId,
-							FormatConditionStyleSettingsIndex = index,
-							Expression = string.Format("[{0}]", GetComponentNameByDataId(rule.NormalizedValueMeasureId)),
-							SelectiveExpression = string.Format("Contains([{0}], 's{1}s')", GetComponentNameByDataId(rule.FormatConditionMeasureId), index),
-						};
-						continue;
-					}
-					// Requires a field whose model DataId equals the rule's ApplyToDataId; First
-					// throws when there is none. Icons in column-area cells are aligned to the
-					// top.
-					PivotFieldViewModelXpf field = FieldsInternal.First(x => x.Model.DataId == rule.ApplyToDataId);
-					Format format = provider.GetConditionFormat(rule.ConditionModel, style, backgroundColor);
-					if(field.Area == PivotFieldArea.ColumnArea && format.Icon != null)
-						format.IconVerticalAlignment = VerticalAlignment.Top;
-					yield return new PivotFormatConditionInfo {
-						Rule = rule,
-						MeasureName = field.ComponentName,
-						Format = format,
-						FormatConditionMeasureId = rule.FormatConditionMeasureId,
-						FormatConditionStyleSettingsIndex = index,
-						Expression = string.Format("Contains([{0}], 's{1}s')",
-						GetComponentNameByDataId(rule.FormatConditionMeasureId), index),
-					};
-				}
-			}
+			var provider = new FormatConditionProvider(this, model);
+			foreach(var resolvedRule in resolvedRules) {
+				foreach(var index in resolvedRule.StyleIndexes) {
+					StyleSettingsModel style = model.FormatConditionStyleSettings[index];
+					yield return resolvedRule.IsBarRule ?
+						CreateBarConditionInfo(resolvedRule, index, style, provider, backgroundColor) :
+						CreateConditionInfo(resolvedRule, index, style, provider, backgroundColor);
+				}
+			}
+		}
+		/// <summary>
+		/// MinValue and MaxValue shift the 0..1 normalized range by the zero position; a zero
+		/// position of 0.25 gives -0.25 to 0.75. Expression reads the normalized-value field, and
+		/// SelectiveExpression keeps only cells matched by this style.
+		/// </summary>
+		static PivotFormatConditionInfo CreateBarConditionInfo(ResolvedFormatRule resolvedRule, int styleIndex, StyleSettingsModel style,
+			FormatConditionProvider provider, Color backgroundColor) {
+			PivotFormatRuleModel rule = resolvedRule.Rule;
+			return new PivotFormatConditionInfo {
+				Rule = rule,
+				MaxValue = 1.0M - resolvedRule.ZeroPosition,
+				MinValue = 0.0M - resolvedRule.ZeroPosition,
+				MeasureName = resolvedRule.TargetField.ComponentName,
+				Format = provider.GetBarConditionFormat(rule.ConditionModel, style, backgroundColor),
+				NormalizedValueMeasureId = rule.NormalizedValueMeasureId,
+				FormatConditionMeasureId = rule.FormatConditionMeasureId,
+				FormatConditionStyleSettingsIndex = styleIndex,
+				Expression = string.Format("[{0}]", resolvedRule.NormalizedValueFieldName),
+				SelectiveExpression = GetMatchedStyleExpression(resolvedRule, styleIndex),
+			};
+		}
+		/// <summary>
+		/// Icons in column-area cells are aligned to the top.
+		/// </summary>
+		static PivotFormatConditionInfo CreateConditionInfo(ResolvedFormatRule resolvedRule, int styleIndex, StyleSettingsModel style,
+			FormatConditionProvider provider, Color backgroundColor) {
+			PivotFormatRuleModel rule = resolvedRule.Rule;
+			Format format = provider.GetConditionFormat(rule.ConditionModel, style, backgroundColor);
+			if(resolvedRule.TargetField.Area == PivotFieldArea.ColumnArea && format.Icon != null)
+				format.IconVerticalAlignment = VerticalAlignment.Top;
+			return new PivotFormatConditionInfo {
+				Rule = rule,
+				MeasureName = resolvedRule.TargetField.ComponentName,
+				Format = format,
+				FormatConditionMeasureId = rule.FormatConditionMeasureId,
+				FormatConditionStyleSettingsIndex = styleIndex,
+				Expression = GetMatchedStyleExpression(resolvedRule, styleIndex),
+			};
+		}
+		/// <summary>
+		/// True for cells whose encoded style list contains the given style index.
+		/// </summary>
+		static string GetMatchedStyleExpression(ResolvedFormatRule resolvedRule, int styleIndex) {
+			return string.Format("Contains([{0}], 's{1}s')", resolvedRule.MatchedStylesFieldName, styleIndex);
 		}
 		/// <summary>
 		/// Reads the zero-position measure at the grand total, meaning no column or row point. A
-		/// null value counts as zero.
+		/// null value counts as zero. It is called only while the rules are resolved at load, so an
+		/// expand request that later replaces MultiData cannot move the range of existing bars.
 		/// </summary>
 		decimal GetZeroPosition(PivotFormatRuleModel rule) {
 			var desc = MultiData.GetZeroPositionMeasureDescriptorByID(rule.ZeroPositionMeasureId);
@@ -448,7 +514,8 @@
 			return (decimal)result.Value;
 		}
 		/// <summary>
-		/// First throws unless some field carries this DataId.
+		/// Meant for the hidden format-condition fields, which exist for every rule. First throws
+		/// unless some field carries this DataId.
 		/// </summary>
 		string GetComponentNameByDataId(string dataID) {
 			return FieldsInternal.First(x => x.Model.DataId == dataID).ComponentName;
@@ -456,7 +523,8 @@
 		/// <summary>
 		/// Rebuilds FieldsInternal from the item's dimensions and values. With values present,
 		/// fields are created only if some value output would appear: cells, enabled subtotals, or
-		/// grand totals. If no branch matches, the list stays empty. Without values, only the
+		/// grand totals. If no branch matches, the list stays empty. ResolveFormatRules ignores
+		/// rules whose target field is left out here. Without values, only the
 		/// dimension fields are created, all visible.
 		/// </summary>
 		void UpdatePivotFields(PivotDashboardItemViewModel viewModel) {
